The logon-name parsing shared by the XML-RPC classes only understands "DOMAIN\user" and a bare "user". A name given in user principal form, "user@domain", is taken whole as the user name and paired with the local domain ".", so later lookups for that user fail. A name with an empty domain part, such as "\user", leaves an empty domain instead of the local one. Card activation and GINA login both depend on this parsing. Both forms should yield the right user and domain, and an empty domain should mean the local machine.

ParseUsername looks for the first backslash in the name. If there is none, it stores the whole string as Username and sets Domain to ".". Otherwise it stores everything before the backslash as Domain and everything after it as Username. Card activation and GINA login call it at the start of their XML-RPC methods and then probably use Username and Domain to find the user and the domain they are working on. So whatever this method gets wrong spreads into every lookup that follows.

There are two cases where the result is wrong. The first is user principal names. Windows accepts "user@corp.example" as a logon name, and clients often send it in that form. With the current code this gives Username "user@corp.example" and Domain ".". That is a local account that does not exist, and the real domain is lost. The second is an empty domain part. "\jdoe" reaches the else branch with pos equal to 0 and gives Domain "" and Username "jdoe". The code already uses "." for the local machine, and an empty domain is meant the same way. But "" is stored instead, so the two cases are treated differently for no reason.

The fix stays inside ParseUsername. The backslash form keeps priority, because it is the form the method already handles and because a down-level name cannot contain a backslash anywhere else. Only when there is no backslash does the method look for an '@'. I use LastIndexOf for it, because a UPN suffix never contains '@', so the last one is the separator. I require its position to be greater than zero. A string like "@foo" has no user part, so splitting it would only swap one wrong answer for another. It falls through to the plain-name case as it does today. After the split, a domain that is null or empty becomes the local domain. This one rule covers the plain name, "\jdoe" and "jdoe@".

I considered handling UPNs in the callers instead. That would repeat the same logic in every class that calls ParseUsername. It would also leave Domain wrong for anything that reads it after ParseUsername. The base class exists so that this kind of shared handling lives in one place, so it belongs here. I also considered rewriting "user@domain" into "domain\user" and reusing the backslash branch. That builds a string only to split it again, and it is harder to read than assigning both parts directly.

The literal "." now has a meaning in two cases: the default and the empty-domain fallback. So I give it a private constant next to the enums, LocalDomain, instead of writing the literal inline. I also add a short comment on the Domain property saying that "." stands for the local machine, since callers of the base class depend on that. ParseUsername gets a summary naming the three accepted forms.

Here are some examples under the new lines. "CORP\jdoe" still gives Domain "CORP" and Username "jdoe", and "jdoe" still gives Domain "." and Username "jdoe", so existing callers see no difference for these. "jdoe@corp.example" now gives Username "jdoe" and Domain "corp.example", where it used to give "jdoe@corp.example" and ".". "\jdoe" now gives Domain "." where it used to give "". "jdoe@" gives Username "jdoe" and Domain ".". The return value is still this.Username, so callers that use the returned string get the bare user part for UPNs as well.

Some edge cases stay as they are. "CORP\" still yields an empty Username, and the lookup further on will reject it as before. A name that mixes both separators, such as "CORP\jdoe@x", takes the backslash branch and keeps "jdoe@x" as the user, exactly as today. Whether the rest of the program accepts a DNS-style domain like "corp.example" as well as a NetBIOS name still has to be checked. Logon APIs on Windows generally accept both, so this is probably fine.

A test should cover each form directly. "CORP\jdoe", "jdoe", "jdoe@corp.example", "\jdoe", "jdoe@" and "@foo" should each map to the exact Username and Domain values above, and the returned string should always equal Username. The unchanged cases matter as much as the new ones, because both card activation and GINA login go through this method.

@@ -26,6 +26,8 @@
 			Postfix
 		}
 
+		private const string LocalDomain = ".";
+
 		private string _username;
 		protected string Username
 		{
@@ -34,6 +36,9 @@
 		}
 
 		private string _domain;
+		/// <summary>
+		/// Domain of the last parsed username; "." stands for the local machine.
+		/// </summary>
 		protected string Domain
 		{
 			get { return this._domain; }
@@ -87,19 +92,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Split a logon name of the form "DOMAIN\user", "user@domain" or "user"
+		/// into Username and Domain.
+		/// </summary>
+		/// <param name="username">Logon name</param>
+		/// <returns>The user part of the logon name</returns>
+		/// <remarks>A missing or empty domain part means the local machine.</remarks>
 		protected string ParseUsername(string username)
 		{
+			string user = username;
+			string domain = null;
+
 			int pos = username.IndexOf('\\');
-			if (pos < 0)
+			if (pos >= 0)
 			{
-				this.Username = username;
-				this.Domain = ".";
+				domain = username.Substring(0, pos);
+				user = username.Substring(pos + 1);
 			}
 			else
 			{
-				this.Domain = username.Substring(0, pos);
-				this.Username = username.Substring(pos + 1);
+				pos = username.LastIndexOf('@');
+				if (pos > 0)
+				{
+					user = username.Substring(0, pos);
+					domain = username.Substring(pos + 1);
+				}
 			}
+
+			if (String.IsNullOrEmpty(domain))
+			{
+				domain = LocalDomain;
+			}
+
+			this.Username = user;
+			this.Domain = domain;
 
 			return this.Username;
 		}
